While speech is running, the speaker panel hides two seconds after the last mouse movement, even if the pointer rests on it, the speed slider is being held, or someone is working it from the keyboard. Changing speed through IncSpeed or DecSpeed gives no visible sign while the panel is hidden. A hide that falls due just as speech pauses can also take the paused panel away, and mouse movement then won't bring it back. Keep the panel up while it is in use, show it on those speed changes during speech, and never let a late hide land after a pause.

The auto-hide rule today knows only one thing: how long ago the countdown was last restarted. When the timer fires, autoHideTimerAction stops it and hides the panel, without asking whether anybody is using the panel at that moment. The only activity that restarts the countdown through a handler is Parent_MouseMove, so a hand that is still, or a keyboard, counts as absence.

A concrete case is a user who moves onto the speed slider and stops to read it. Say the last movement is at 0 ms. At 2000 ms the timer elapses and the panel disappears from under the pointer. Nothing in the handler can tell this apart from a pointer parked somewhere else in the window. Holding the slider thumb still for two seconds ends the same way, as does stepping the slider with the arrow keys while the mouse lies untouched.

The second gap is the speed methods. IncSpeed and DecSpeed move the slider by one and store the result, but they leave visibility alone. The reading view calls both, so the speed can change while the panel is hidden, and the user gets no view of the new value. At the top of the range the step does nothing, and then the user can't see why nothing happened either.

The third problem is a race, and it comes from the choice of timer. System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler then goes through Dispatcher.Invoke to reach the UI. Suppose the interval elapses at 2000 ms and the UI thread is already busy pausing the speech. The pause shows the panel and stops the timer, but the hide is already waiting in the dispatcher queue and runs next. The panel is now hidden while speech is paused. Because stopTimer has set isAuthHideTimerRunning to false, Parent_MouseMove ignores every movement, so the mouse can't recover it.

The same threading leaves a smaller hole at the end of speech. disposeTimer sets autoHideTimer to null, and an Elapsed callback that was already under way then dereferences that field on its first line. I could patch each of these with extra checks inside the invoked action, but every check would only narrow the window. The real cause is that the timer and the panel live on different threads.

So I move the countdown to DispatcherTimer. Its Tick runs on the dispatcher the panel belongs to, so a tick and a pause can't interleave, and stopping the timer also cancels a tick that is queued but has not run. In the race above, either the tick runs first and the pause shows the panel again afterwards, or the pause runs first and the tick never happens. In both orders the paused panel ends up visible. It sits in System.Windows.Threading, part of the framework this control already builds on, so the only namespace change is swapping one using for the other.

With the tick on the UI thread, asking whether the panel is in use becomes a plain property read. I treat it as in use when IsMouseOver or IsMouseCaptureWithin is true. The second covers dragging the slider thumb, where the pointer may wander off the panel while the thumb still holds the mouse. If the panel is in use, the handler returns and leaves the timer enabled, so the question comes up again one interval later. Otherwise it stops the timer and hides, so there is still a single hide per countdown.

On its own, that polling would make the delay after leaving uneven. With a pointer that rests on the panel from 0 ms, ticks at 2000 and 4000 ms find it there. If it leaves at 5000 ms straight out of the window, the next tick at 6000 ms would hide the panel after only one second. Restarting the countdown in OnMouseLeave gives the full interval, so the hide comes at 7000 ms. Under the present code the same user loses the panel at 2000 ms.

I considered stopping the timer on mouse enter and starting it on mouse leave, with no polling. That makes correctness depend on the two events always pairing up, including when the panel appears beneath a pointer that never moves or when a drag ends outside. Reading the state at the moment of hiding has no such dependence, and the leave handler then only tunes the delay.

For the keyboard, the tempting test is IsKeyboardFocusWithin, but it is the wrong one. Clicking a button in the panel normally leaves focus on it, so the panel would probably never hide again after one click. Counting key presses instead fits the meaning better: OnPreviewKeyDown restarts the countdown each time a key goes down inside the panel, and silence lets it run out. I use the preview event because the slider handles the arrow keys itself, and a handled bubbling event would not reach the usual override.

Showing the panel and restarting the countdown is now wanted from four places, so I put it in one helper, keepPanelVisible, with the isAuthHideTimerRunning condition inside. Parent_MouseMove keeps its signature, its console text and its effect, since the reading view attaches it to its own MouseMove. IncSpeed and DecSpeed call the helper after storing the speed, even when the value did not move, because seeing the slider at its limit is the useful answer there. While speech is paused the helper does nothing, and a paused panel is already showing.

The handler bookkeeping changes too. Today startTimer attaches Elapsed and stopTimer detaches it, so two starts in a row attach it twice. I attach Tick once, when the timer is created, and let start and stop only start and stop. DispatcherTimer has no Dispose, so disposeTimer stops it, detaches the handler and clears the field. An enabled DispatcherTimer is kept alive by its dispatcher, so createTimer releases any earlier one before making the next; otherwise a forgotten timer could go on hiding the panel.

One result is deliberate and worth knowing: after clicking play with the mouse, the panel stays for as long as the pointer is left on the button. One thing still has to be checked in the markup: if the control has no background, gaps between its buttons may not count as being over it, and a pointer resting exactly in a gap would not hold the panel. A transparent background would settle that, and it can be done separately if it proves to matter.

Tests need an STA thread and a pumped dispatcher. They should pin down that an idle panel hides after one interval, that it survives several intervals with the mouse captured inside it, and that it hides a full interval after the pointer leaves. They should also check that IncSpeed reveals a hidden panel during speech, including at the maximum. The race deserves its own case: let the interval pass while the UI thread is blocked, pause before pumping, then pump and assert that the panel is visible.

@@ -2,8 +2,11 @@
  * Controls text-to-speech playback through a SpeakerViewModel and hides itself while speech runs.
  * PlayPauseResume chooses play, pause or resume from the reader's status. It arms a two-second
  * auto-hide timer whenever speech is running, and stops the timer and shows the panel when speech
- * pauses. Mouse movement reported from outside shows the panel and restarts the countdown. When
- * the view model raises speakerStopped, the view raises speakerClosed and disposes the timer, and
+ * pauses. Mouse movement reported from outside shows the panel and restarts the countdown, and so
+ * do speed steps and key presses inside the panel. The panel never hides while the pointer is on it
+ * or one of its controls holds the mouse. The timer ticks on the UI thread, so a hide cannot slip in
+ * after a pause. When
+ * the view model raises speakerStopped, the view raises speakerClosed and releases the timer, and
  * styling reloads from one of three resource files as the high-contrast status changes.
  */
 using System;
@@ -16,7 +19,7 @@
 using DE.Model.Utils;
 using DE.Model.Events;
 
-using System.Timers;
+using System.Windows.Threading;
 
 
 namespace DE.View
@@ -27,7 +30,7 @@
     public partial class SpeakerView : UserControl
     {
         SpeakerViewModel _viewModel;
-        private Timer autoHideTimer;
+        private DispatcherTimer autoHideTimer;
         public SpeakerView()
         {
             InitializeComponent();
@@ -109,11 +112,14 @@
             // same speed again.
             speedSlider.Value += 1;
             _speed = (int)speedSlider.Value;
+            // Shown even when the value did not move, so the user sees the slider at its limit.
+            keepPanelVisible("speed change");
         }
         public void DecSpeed()
         {
             speedSlider.Value -= 1;
             _speed = (int)speedSlider.Value;
+            keepPanelVisible("speed change");
         }
         #endregion
 
@@ -153,31 +159,33 @@
         //with autohide function, when the timer is on, we need to turn on the hide
         private Boolean isAuthHideTimerRunning = false;
         /// <summary>
-        /// Milliseconds after the timer starts or restarts before the panel hides.
+        /// Milliseconds after the timer starts or restarts before the panel hides, provided that
+        /// the panel is not in use at that moment.
         /// </summary>
         private double AUTO_HIDE_INTERVAL = 2000;
         private void createTimer()
         {
             System.Console.WriteLine("create timer");
+            // The dispatcher keeps an enabled timer alive, so one left from an earlier Start would
+            // go on hiding the panel.
+            disposeTimer();
             isAuthHideTimerRunning = false;
-            autoHideTimer = new Timer(AUTO_HIDE_INTERVAL);
-            // Although AutoReset is true, autoHideTimerAction stops the timer first, so each start
-            // yields a single hide.
-            autoHideTimer.AutoReset = true;
+            autoHideTimer = new DispatcherTimer();
+            autoHideTimer.Interval = TimeSpan.FromMilliseconds(AUTO_HIDE_INTERVAL);
+            // The handler stays attached for the life of the timer. Starting and stopping only
+            // switch the countdown on and off.
+            autoHideTimer.Tick += autoHideTimerAction;
         }
         private void startTimer()
         {
             System.Console.WriteLine("start timer");
-            // Each start adds the Elapsed handler and each stop removes it. Calls must therefore
-            // alternate, or the handler ends up attached twice.
-            autoHideTimer.Elapsed += autoHideTimerAction;
             autoHideTimer.Start();
             isAuthHideTimerRunning = true;
         }
         private void stopTimer()
         {
             System.Console.WriteLine("stop timer");
-            autoHideTimer.Elapsed -= autoHideTimerAction;
+            // Stop also cancels a tick that is queued but has not run yet, so no hide can follow.
             autoHideTimer.Stop();
             isAuthHideTimerRunning = false;
         }
@@ -185,7 +193,8 @@
         {
             if (autoHideTimer != null)
             {
-                autoHideTimer.Dispose();
+                autoHideTimer.Stop();
+                autoHideTimer.Tick -= autoHideTimerAction;
                 autoHideTimer = null;
             }
         }
@@ -199,16 +208,40 @@
                 autoHideTimer.Start();
             }
         }
-        private void autoHideTimerAction(Object source, ElapsedEventArgs e)
-        {
-            autoHideTimer.Stop();
+        private void autoHideTimerAction(object source, EventArgs e)
+        {
+            // The timer stays enabled while the panel is in use, so the same question is asked
+            // again one interval later.
+            if (isPanelInUse())
+                return;
+
+            // Stopping here makes each countdown yield a single hide.
+            ((DispatcherTimer)source).Stop();
             System.Console.WriteLine("Auto hide");
-            // Elapsed fires on a thread-pool thread, so Visibility is changed through the UI
-            // dispatcher.
-            Dispatcher.Invoke((Action)(() =>
-            {
-                hideUI();
-            }));
+            // Tick is raised on the UI thread, so Visibility can be changed directly.
+            hideUI();
+        }
+        /// <summary>
+        /// True while the pointer is on the panel or one of its controls holds the mouse, as the
+        /// slider thumb does during a drag that strays outside. Keyboard focus is left out on
+        /// purpose: it stays on a clicked button and would keep the panel up for good.
+        /// </summary>
+        private bool isPanelInUse()
+        {
+            return IsMouseOver || IsMouseCaptureWithin;
+        }
+        /// <summary>
+        /// Shows the panel and restarts the countdown. Does nothing unless auto hide is on, since
+        /// the panel is already showing while speech is paused.
+        /// </summary>
+        private void keepPanelVisible(string reason)
+        {
+            if (isAuthHideTimerRunning)
+            {
+                System.Console.WriteLine(reason);
+                showUI();
+                resetTimer();
+            }
         }
         /// <summary>
         /// Nothing in this class subscribes this handler, so a parent has to route its MouseMove
@@ -217,12 +250,26 @@
         /// </summary>
         public void Parent_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            keepPanelVisible("mouse move");
+        }
+        /// <summary>
+        /// Gives the full interval after the pointer leaves, even when it goes straight out of the
+        /// window and the parent sees no further movement.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
             if (isAuthHideTimerRunning)
-            {
-                System.Console.WriteLine("mouse move");
-                showUI();
                 resetTimer();
-            }
+        }
+        /// <summary>
+        /// Counts key presses inside the panel as use. The preview event is needed because the
+        /// slider handles the arrow keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            keepPanelVisible("key down");
         }
         private void hideUI()
         {
